The series number is meant to read as a letter, A for 1 through Z for 26, but numbers outside that range also get a character: 0 shows as "@" and 33 as "a". Oversized trend samples are worse, since 257 turns into series 1 and shows as "A". Someone reading a trend cannot tell a bad sample from a real series. A number without a letter should show as its plain decimal number, and a trend sample that does not fit in a byte should become the nearest byte value, still reported as success. Series 1 to 26 must stay as they are.

The value is a byte that people read as a letter. GetData builds that letter by adding the number to 64 and casting the sum to a character. For 1 to 26 this is right: 1 gives "A", 3 gives "C" and 26 gives "Z". Nothing there asks whether the number is in that range, and the comment beside it admits that other numbers give other characters.

Those other characters are the first half of the problem. Zero becomes "@", which at least looks odd. Twenty-seven becomes "[". From 33 to 58 the sum lands on the lower-case alphabet, so 33 becomes "a" and 58 becomes "z". A reader who sees "a" will take it for series A, although the number behind it is 33 and names no series at all.

The second half is in TryGetData. A trend sample arrives as a signed 64-bit number and is cast straight to a byte, which keeps only the low eight bits. A sample of 257 therefore turns into 1 and shows as "A". A sample of -255 has the same low eight bits and ends up as the same "A". Here the stored value is wrong as well as the text, so no check made later, on the byte alone, can recover what happened.

This matters because the number is not decoration. The header comment says the control bar reader uses it to choose a layout, so a number that passes for a real series can mislead code as well as a person. I want anything that is not a series to look like it is not one, and I want a real series to behave exactly as it does now.

For the text, I choose the plain decimal number whenever the byte lies outside 1 to 26. A single placeholder such as a question mark would also stop the confusion, but it would throw away the one useful fact, which is what number was held. A digit cannot be mistaken for a series letter, and someone diagnosing a drive can read it directly. The formatting uses the invariant culture, as the letter already does.

For the trend sample, the narrowing has to happen before the cast loses information. I hold the sample at the nearest end of the byte range: anything below zero becomes 0 and anything above 255 becomes 255. Neither end has a letter, so with the new text rule both show as numbers. The two rules depend on each other. Holding the sample alone would still show 255 as some stray character, and fixing the text alone would still show 257 as "A".

I considered holding the sample at 1 and 26 instead, since those are the trend limits. That would turn 257 into "Z", which is just another false series. I also considered reporting failure for such a sample. TryGetData always returns a success result today, and its callers probably count on getting a datum for every sample, so a failure could leave holes in a trend or take a path nobody has exercised. Keeping the success result and making the datum honest is the smaller change in behaviour.

Following 257 through both versions makes the difference plain. Under the present lines the cast gives 1, GetData adds 64 to reach 65, and the datum holds 1 with the text "A". Under the new lines the sample is above the largest byte, so it is held at 255; that is outside 1 to 26, and the datum holds 255 with the text "255". A sample of 3 gives a byte of 3 and the text "C" both before and after.

A sample of 33 shows the other path. It fits in a byte, so the stored value is 33 in both cases, but the text goes from "a" to "33". A sample of -1 currently keeps the low bits 255 and shows character 319; it will become 0 with the text "0". There is one loss I accept: 255, 257 and anything larger all end up as 255. A byte cannot tell them apart, and what counts is that none of them claims to be a series.

The default deserves a word. The field comment says the default is zero until Initialize is called and that it then shows "@". I leave the zero alone, because replacing it with 1 would claim series A for a drive nobody has identified. It will simply show "0", and the comment has to say so. Initialize also stores whatever byte it is given, without a range check, and I keep that: a default of 30 remains 30 and shows as "30" instead of "^".

The limits 1 and 26 currently stand as literals where the trend range is given. Now that the text rule needs the same two numbers, I prefer to name them once and use the names in all three places, so the range offered for trending and the range that has letters cannot drift apart. The limits themselves keep their values and still show as "A" and "Z". The header comment also needs to mention numbers without a letter and samples that do not fit.

The DPI and DSI device info classes both construct this object with only themselves as owner, and the constructor is not involved, so they compile and build it as before. What still has to be checked is whether anything compares the displayed text with "@" to detect an unset series. I think that is unlikely, because the byte is the natural thing to compare and it stays zero in that case, but a search of the program for such a comparison is worthwhile.

A test should pin the edges rather than the middle. For GetData, 1 and 26 must give "A" and "Z", while 0, 27, 33 and 255 must give their decimal text with the byte unchanged. For TryGetData, 0, 1, 26 and 255 must come through with the same byte, 256 and 257 must give 255, and -1 and -255 must give 0, always with a success result and the time stamp that was passed in. The largest and smallest 64-bit values are worth including, since the comparison is made on the full sample before anything is narrowed.

@@ -1,6 +1,8 @@
 /*
- * Stores the series as a byte but displays it as a letter, where 1 is A and 26 is Z. The default
- * comes from Initialize, and the trend members limit the range to those 26 letters. The control
+ * Stores the series as a byte but displays it as a letter, where 1 is A and 26 is Z. A number
+ * without a letter is displayed in decimal, so that it cannot be taken for a series. The default
+ * comes from Initialize, and the trend members limit the range to those 26 letters. A trend sample
+ * that does not fit in a byte is held at the nearest byte value, 0 or 255. The control
  * bar reader uses this value to choose a layout.
  */
 namespace LORLEVEX.Model.StdDrive.DeviceInfo.ClassTypes
@@ -20,8 +22,17 @@
         #region Fields
 
         /// <summary>
-        /// Zero until Initialize is called, in which case Default shows the character 64, '@', just
-        /// before 'A'.
+        /// The lowest series number that has a letter, shown as 'A'.
+        /// </summary>
+        private const byte FirstSeriesNumber = 1;
+
+        /// <summary>
+        /// The highest series number that has a letter, shown as 'Z'.
+        /// </summary>
+        private const byte LastSeriesNumber = 26;
+
+        /// <summary>
+        /// Zero until Initialize is called. Zero has no letter, so Default then shows the number 0.
         /// </summary>
         private byte m_defaultSeriesNumber;
 
@@ -40,6 +51,41 @@
         public void Initialize(byte defaultSeriesNumber)
         {
             m_defaultSeriesNumber = defaultSeriesNumber;
+        }
+
+        /// <summary>
+        /// Gets the text shown for a series number: its letter, or the decimal number if it has no
+        /// letter.
+        /// </summary>
+        private static string GetDisplayText(byte value)
+        {
+            if (value < FirstSeriesNumber || value > LastSeriesNumber)
+            {
+                return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            char letter = (char)('A' + (value - FirstSeriesNumber));
+            return letter.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Narrows a trend sample to a byte. A sample that does not fit is held at the nearest byte
+        /// value. Neither end of the byte range has a letter, so such a sample never looks like a
+        /// real series.
+        /// </summary>
+        private static byte HoldInByteRange(long sample)
+        {
+            if (sample < byte.MinValue)
+            {
+                return byte.MinValue;
+            }
+
+            if (sample > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+
+            return (byte)sample;
         }
 
         #endregion
@@ -75,10 +121,9 @@
         /// <inheritdoc/>
         public override Datum<byte> GetData(byte value, DateTime utcTimeStamp)
         {
-            // Adds the value to 64, so 1 gives 'A', 3 gives 'C' and 26 gives 'Z'. Values outside 1
-            // to 26 give other characters.
-            char sat = (char)(64 + value);
-            return new Datum<byte>(value, sat.ToString(System.Globalization.CultureInfo.InvariantCulture), utcTimeStamp);
+            // 1 gives 'A', 3 gives 'C' and 26 gives 'Z'. Values outside 1 to 26 keep their value and
+            // show it in decimal, for example 33 gives "33".
+            return new Datum<byte>(value, GetDisplayText(value), utcTimeStamp);
         }
 
         #endregion
@@ -101,7 +146,7 @@
             [DebuggerStepThrough]
             get
             {
-                return this.GetData((byte)26, DateTime.MinValue);
+                return this.GetData(LastSeriesNumber, DateTime.MinValue);
             }
         }
 
@@ -111,16 +156,16 @@
             [DebuggerStepThrough]
             get
             {
-                return this.GetData((byte)1, DateTime.MinValue);
+                return this.GetData(FirstSeriesNumber, DateTime.MinValue);
             }
         }
 
         /// <inheritdoc/>
         public Result TryGetData(DatumVariant trendValue, DateTime utcTimeStamp, out Datum data)
         {
-            // Trend samples are signed 64-bit and the cast keeps only the low eight bits. For
-            // example, 257 becomes 1 and shows as 'A'.
-            data = this.GetData((byte)trendValue.Int_64, utcTimeStamp);
+            // Trend samples are signed 64-bit, and a plain cast would keep only the low eight bits
+            // and turn 257 into series 'A'. Held in range, 257 becomes 255 and shows as "255".
+            data = this.GetData(HoldInByteRange(trendValue.Int_64), utcTimeStamp);
             return Result.GetSuccessResult();
         }
 
